The BIP coefficient set stores a constant, linear, quadratic and inverse-temperature coefficient plus a Tmin/Tmax validity range, but it cannot say what the interaction parameter actually is at a given temperature. Every caller that needs k(T), or its temperature slope, has to rebuild the polynomial and decide what the limits mean on its own. I want the class to evaluate the parameter and its first and second temperature derivatives in kelvin. Outside the range, the value should stay at the nearest limit, and a zero limit should mean that side is unbounded. Bad temperatures and bad limits must be rejected, not turned into silent NaNs.

Today the class is a container. It holds C0, CT, CT2 and CInvT, the two limits Tmin and Tmax, and the plumbing around them: it moves them to and from the native engine with SetDll and LoadFromDll, converts them to and from a DTO, and copies and compares them. The property comments call the coefficients constant, linear temperature, quadratic temperature and inverse temperature. The limits are documented as thresholds in Kelvin where zero means unbounded. Nowhere does the class combine these into a value. Anything in the program that wants the parameter at, say, 320 K has to know the functional form and the limit rules and write them out again.

That is the gap I want to close, and it belongs in this class because only this class owns all six numbers together. The form follows from the property names: k(T) = C0 + CT·T + CT2·T² + CInvT/T. The limits need a rule, and the one that fits "threshold" and "zero means unbounded" is a clamp. If Tmin is nonzero and T is below it, evaluate at Tmin. If Tmax is nonzero and T is above it, evaluate at Tmax. Otherwise use T as given. This holds the parameter flat outside its fitted range instead of extrapolating a quadratic or a 1/T term into nonsense. That is the usual reason such limits exist.

I also want derivatives, because the parameter normally feeds mixing rules whose temperature derivatives drive enthalpy and heat capacity. Inside the range the first derivative is CT + 2·CT2·T − CInvT/T² and the second is 2·CT2 + 2·CInvT/T³. Outside the range the clamped function is constant, so both derivatives are zero there. Exactly at a limit the clamped function has a kink. I take the inside formula there, which amounts to the one-sided derivative from within the valid range. The in-range test treats the bounds as inside, and I expose it as IsWithinLimits. Without it, callers could only guess whether a given temperature is being clamped.

Validation needs care, because the class already has several paths that let bad limits in. The property setters accept anything. LoadFromDll keeps whatever the engine returns. The copy constructor goes through CopyFrom, which does not validate. SetDll answers this by calling ValidateLimits right before it ships the vector, and I follow the same pattern. The private clamp helper calls ValidateLimits(Tmin, Tmax) before it compares anything, and IsWithinLimits does too. An instance with Tmin 300 and Tmax 250, or a NaN limit, therefore throws the existing ArgumentOutOfRangeException instead of returning a value that depends on which branch happened to fire first. I update the comments in the copy constructor and LoadFromDll so they say where the unvalidated limits get caught.

The temperature argument gets its own check. It must be finite and strictly positive. Zero is out because CInvT is divided by it, and the derivative divides by T² and T³. I reject zero even when CInvT happens to be zero. A rule that depends on the coefficient values would be surprising, and a zero kelvin evaluation is never meaningful anyway. The check is a small static ValidateTemperature next to ValidateLimits. It throws ArgumentOutOfRangeException naming temperature, which matches how the file already reports bad limits. It stays internal like its neighbour, and the public methods call it.

One alternative would be to leave evaluation to the native engine and fetch the value through the wrapper. But the wrapper calls in this file only read and write the stored vector, and I would rather not assume there is an engine entry point for evaluating a single pair. A pure managed evaluation also works on instances that were never pushed to the engine: Overrides built in the table, DTO-loaded entries in the lookup, and the defaults copy inside Bip. Another alternative would be to extrapolate the polynomial and only report out-of-range temperatures. That would make the limits advisory and leave every caller to decide again what to do, which is what I am trying to stop.

I also add IsTemperatureDependent, which is true when any of CT, CT2 or CInvT is nonzero. It is cheap and lets a caller skip derivative work for constant BIPs. A NaN coefficient makes it true, and that is fine: such an instance is not a plain constant.

Here is a worked example: C0 = 0.1, CT = 0.001, CT2 = 0, CInvT = 0, Tmin = 250, Tmax = 400. Evaluate(300) gives 0.1 + 0.3 = 0.4, and EvaluateDerivative(300) gives 0.001. Evaluate(500) clamps to 400 and gives 0.5, with a derivative of 0. Evaluate(200) clamps to 250 and gives 0.35. IsWithinLimits(400) is true, so EvaluateDerivative(400) is still 0.001. Today none of these calls exist, and each caller has to produce the numbers itself.

A second example exercises the inverse term and the unbounded case: C0 = 0, CInvT = 30, all else zero, limits (0, 0). Evaluate(300) is 0.1. EvaluateDerivative(300) is −30/90000, about −0.000333. EvaluateSecondDerivative(300) is 60/27,000,000. Evaluate(0), Evaluate(−5) and Evaluate(double.NaN) all throw. With limits (300, 0), a temperature of 250 evaluates at 300 and 1000 evaluates at 1000, which is the "Tmax of 0 means no upper bound" case the LimitsValid comment already describes.

Nothing existing changes behaviour. The constructors, Equals, CopyFrom, SetZero, ToArray, the DTO methods, SetDll and LoadFromDll keep their bodies. ValidateLimits and LimitsValid are untouched, so BipLookup's pre-check and Bip's Tmax setter keep working exactly as before. The uses of Values, the copy constructor in the table and FromDto in the lookup get the same instances they get today. Those instances now just have more they can do. After SetZero, Evaluate returns 0 at any positive temperature, which is consistent with "no interaction".

The class summary and the Tmin/Tmax comments gain a sentence each to state the formula and the hold-at-limit rule. Those comments are where someone reading the properties will look, and "zero means unbounded" alone no longer says everything the limits do.

The clamp helper validates first and then compares. Because validated limits are finite and nonnegative and the temperature is strictly positive, the clamped value is always strictly positive. A nonzero Tmin clamps only upward, and Tmax either is zero or at least Tmin. So the division by t in Evaluate is safe without a second check. In the derivative methods I call IsWithinLimits, which validates the same way, and then use the raw temperature, which is positive by then.

Tests should pin down the formula at an interior point for each coefficient on its own. They should cover the clamp at both ends with a nonzero limit, and the absence of clamping on a side whose limit is zero. They should check that the derivatives are zero strictly outside the range and take the inside formula exactly at a limit. They need the rejection of zero, negative, NaN and infinite temperatures. Finally, they should show that an instance with inverted limits set through the properties throws from Evaluate just as it does from SetDll. One more test should confirm that a copy made with the copy constructor evaluates identically to its source.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a binary interaction parameter vector for a pair of fluid components.
+    /// The parameter at a temperature T in Kelvin is C0 + CT*T + CT2*T^2 + CInvT/T, where T is
+    /// first held inside [Tmin, Tmax]; a zero limit leaves that side unbounded.
     /// </summary>
     public class BipCoefficients
     {
@@ -37,14 +39,21 @@
         public double CInvT { get; set; }
 
         /// <summary>
-        /// Lower temperature threshold in Kelvin. Zero means unbounded.
+        /// Lower temperature threshold in Kelvin. Zero means unbounded. Below it, the parameter
+        /// keeps the value it has at Tmin.
         /// </summary>
         public double Tmin { get; set; }
 
         /// <summary>
-        /// Upper temperature threshold in Kelvin. Zero means unbounded.
+        /// Upper temperature threshold in Kelvin. Zero means unbounded. Above it, the parameter
+        /// keeps the value it has at Tmax.
         /// </summary>
         public double Tmax { get; set; }
+
+        /// <summary>
+        /// True when any of CT, CT2 or CInvT is nonzero, so the parameter varies with temperature.
+        /// </summary>
+        public bool IsTemperatureDependent => CT != 0 || CT2 != 0 || CInvT != 0;
 
         /// <summary>
         /// Initializes a new BIP without temperature limits.
@@ -76,6 +85,7 @@
         public BipCoefficients(BipCoefficients other)
         {
             // CopyFrom does not validate, so the limits are only as valid as the source's.
+            // Evaluate and SetDll check them before they are used.
             CopyFrom(other);
         }
 
@@ -139,11 +149,67 @@
         }
 
         /// <summary>
+        /// Returns true when the temperature in Kelvin lies inside [Tmin, Tmax], treating a zero
+        /// limit as unbounded. The limits themselves count as inside.
+        /// </summary>
+        public bool IsWithinLimits(double temperature)
+        {
+            ValidateTemperature(temperature);
+            ValidateLimits(Tmin, Tmax);
+            return (Tmin == 0 || temperature >= Tmin) && (Tmax == 0 || temperature <= Tmax);
+        }
+
+        /// <summary>
+        /// Evaluates C0 + CT*T + CT2*T^2 + CInvT/T at the given temperature in Kelvin. A temperature
+        /// outside [Tmin, Tmax] is first replaced by the nearest nonzero limit.
+        /// </summary>
+        public double Evaluate(double temperature)
+        {
+            var t = ClampTemperature(temperature);
+            return C0 + CT * t + CT2 * t * t + CInvT / t;
+        }
+
+        /// <summary>
+        /// Evaluates the first temperature derivative, CT + 2*CT2*T - CInvT/T^2. Outside
+        /// [Tmin, Tmax] the parameter is held constant, so the derivative there is zero.
+        /// </summary>
+        public double EvaluateDerivative(double temperature)
+        {
+            if (!IsWithinLimits(temperature))
+                return 0;
+            return CT + 2 * CT2 * temperature - CInvT / (temperature * temperature);
+        }
+
+        /// <summary>
+        /// Evaluates the second temperature derivative, 2*CT2 + 2*CInvT/T^3. Outside
+        /// [Tmin, Tmax] the parameter is held constant, so the derivative there is zero.
+        /// </summary>
+        public double EvaluateSecondDerivative(double temperature)
+        {
+            if (!IsWithinLimits(temperature))
+                return 0;
+            return 2 * CT2 + 2 * CInvT / (temperature * temperature * temperature);
+        }
+
+        private double ClampTemperature(double temperature)
+        {
+            // The property setters accept any value, so the limits are checked here, as in SetDll.
+            ValidateTemperature(temperature);
+            ValidateLimits(Tmin, Tmax);
+            if (Tmin > 0 && temperature < Tmin)
+                return Tmin;
+            if (Tmax > 0 && temperature > Tmax)
+                return Tmax;
+            return temperature;
+        }
+
+        /// <summary>
         /// Loads the full binary interaction parameter vector from ThermoFAST.dll.
         /// </summary>
         public void LoadFromDll(BipType bipType, int comp1DllIndex, int comp2DllIndex)
         {
-            // Loaded values are not validated; whatever the engine returns is kept.
+            // Loaded values are not validated; whatever the engine returns is kept. Invalid limits
+            // surface later, when Evaluate or SetDll checks them.
             var values = Wrapper.GetBinaryPropertyVector(Utility.GetPropertyVectorIndex(bipType), VectorLength, comp1DllIndex, comp2DllIndex);
             C0 = values[0];
             CT = values[1];
@@ -192,6 +258,13 @@
             // The exception names tmin even when Tmax is the offending value.
             if (!LimitsValid(tmin, tmax))
                 throw new ArgumentOutOfRangeException(nameof(tmin), "BIP temperature limits must be finite, nonnegative kelvin values, with Tmin <= Tmax. Zero means unbounded.");
+        }
+
+        internal static void ValidateTemperature(double temperature)
+        {
+            // Zero is rejected as well, because CInvT is divided by the temperature.
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature) || temperature <= 0)
+                throw new ArgumentOutOfRangeException(nameof(temperature), "Temperature must be a finite, positive kelvin value.");
         }
 
         internal Serialization.BipDto ToDto(string componentName1, string componentName2)
